Get-ZalveroEquipmentPsuFan builds its server-side query from twelve near-identical blocks, one per filterable property, and spells out the queried class name again in every condition and in the request itself. The blocks differ only in which parameter they test and which attribute they match, so a slip in one copy is easy to make and hard to notice. Simplify how the query is put together so that the matching rule and the class name are each stated once. The request sent must stay the same for every combination of parameters, including condition order.

The part of ProcessUcsTask that turns bound parameters into conditions is twelve copies of one idea. Each copy tests a flag on arg, and if the flag is set it adds an EqFilter to andFilter with a class, a property name and the text of the value. Between copies only three things vary: the flag, the attribute name and the property read from arg. Everything else is ceremony that a reader has to compare by eye to be sure it really is the same.

The class name has the same problem on a wider scale. The literal "equipmentPsuFan" stands in all twelve of those conditions, again in the condition built from XtraProperty, again in the WcardFilter for the parent dn, twice around the free-text filter, and once more in the ConfigResolveClass call. That is seventeen spellings of one fact. They all have to agree, because a condition that names a different class from the one being resolved would not describe the objects being asked for.

Nothing is wrong in the present lines; I compare them and each flag lines up with its attribute and its value. The weakness is that nothing helps them stay that way. If someone pastes the tray block to make a new one and forgets to change either the property string or the value, the compiler is satisfied and the cmdlet quietly returns the wrong fans, or none. With the three varying parts side by side on one line, such a mismatch stands out.

So I want one place that knows how an exact-match condition is made, and one place that knows when a named parameter contributes one. These are two separate concerns. The XtraProperty loop needs the first without the second, because its entries have no flag of their own: the whole hashtable is guarded by a single test. That is why I settle on two small private static methods, AddEqFilter and AddBoundEqFilter, with the second calling the first. The class name becomes a private constant next to VERB and NOUN.

A table of flag, attribute and accessor delegate that the loop walks is the other obvious shape. I decide against it. It would need a delegate per property, and it would spread the logic between a static initialiser and the loop for no gain at twelve entries. Plain calls in sequence keep the code readable from top to bottom and easy to step through. Reflection over the argument object would be shorter still, but it would tie attribute names to C# property names implicitly and lose the explicit flag.

The one subtle point is when values are converted to text. Today arg.Model.ToString() runs only inside the guarded block, so an unset Model, which is null, is never dereferenced. If I wrote the conversion at the call site, it would run for every parameter on every invocation, and a bare call would fail with a NullReferenceException. AddBoundEqFilter therefore takes the raw value as object and calls ToString only after the flag test passes. Reading the property itself up front is harmless, since these are plain values carried by the argument object.

Taking the value as object means the uint properties Id, Module and Tray are boxed on the way in. ToString on a boxed uint is the same override that runs today, so the text is identical. The cost is three small allocations per argument set in front of a network request, which does not matter. An overload for uint would avoid it, but would bring back a second copy of the rule I am trying to state once.

Take a call with Id 3 and Vendor "Acme" bound. Under the present lines the id block adds a condition with property "id" and value "3", and the vendor block adds one with property "vendor" and value "Acme", both on class "equipmentPsuFan". The other ten blocks are skipped. Under the new lines the twelve calls all run, ten of them return without adding anything, and the same two conditions arrive in the same order with the same three fields.

Now take a call where none of these twelve parameters is bound. Today no block fires and andFilter gains nothing from this stretch. With the new lines each call sees its flag unset and returns, even though most of the values handed over are null and Id, Module and Tray are 0. The 0 never becomes a condition, because the flag decides and not the value. That is the case that would break if the conversion moved to the call site.

For XtraProperty I keep the existing treatment of values exactly: null is matched as the empty string, anything else through ToString. The present expression looks the key up twice, once for the null test and once for the conversion. I read it once into a local, which gives the same result and makes the line short enough to follow. An entry with the key "Revision" and the value 2 still yields the value "2", and the property name still goes through CmdletUtils.FirstCharLower. The skip for null or empty keys stays where it is.

The WcardFilter for the parent dn is a different kind of condition and occurs once, so it gets no helper; only its class name changes to the constant. The pattern, with its escaped dn and trailing slash, is left alone. The same goes for ConvertToAbstractFilter, FixFilter and MethodFactory.ConfigResolveClass, which receive the same string as before. Since the constant is a compile-time string, there is no initialisation order to think about.

Order deserves a word, because a set of conditions joined by AND is logically indifferent to it but the XML that goes out is not. I keep the calls in today's sequence, dn first, then id, model and so on down to voltage. Anyone comparing dumped requests then sees no difference. The comments that carry real information survive as well: the one on enumerated values stays beside the operability call, and the remark about decimal text moves to the method that now does the conversion.

Both helpers are private, so nothing outside the class can come to depend on them, and no public parameter or signature changes. The private level also suits the argument type, which is a protected nested class and could not appear in a more widely accessible signature. I deliberately stop at building conditions and do not try to fold the later grouping logic into this, because that is a separate question about AndFilter and OrFilter.

A test should pin the outgoing filter and not the helpers. The useful cases are a call with nothing bound, which must not throw and must add no property condition; a call with all twelve parameters bound, checking attribute, value and order for each; and an XtraProperty table holding a null value. Checking the twelve with distinct values matters most, since that is what catches a flag paired with the wrong attribute or property. Comparing the dumped request XML for such calls under the old and new code would be a sensible check before merging.

@@ -168,6 +168,11 @@
         private const String VERB = "Get";
         private const String NOUN = "ZalveroEquipmentPsuFan";
         /// <summary>
+        /// Class the request resolves. Every filter condition must name the same class, so all of
+        /// them take it from here.
+        /// </summary>
+        private const String CLASS_ID = "equipmentPsuFan";
+        /// <summary>
         /// Backing fields for the public parameters. GetCmdletArgs reads them, and DeductUcsHandle
         /// reads psu directly.
         /// </summary>
@@ -198,6 +203,34 @@
         }
 
         /// <summary>
+        /// Adds one exact-match condition on the given attribute of the queried class to the AND
+        /// group.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter { Class = CLASS_ID, Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Adds an exact-match condition for a named parameter, but only when its flag is set in
+        /// the argument set. The value is converted to text after that check, because an unbound
+        /// string parameter is null here. Numbers are sent as decimal text; Id 3 becomes the value
+        /// "3".
+        /// </summary>
+        private static void AddBoundEqFilter(
+            AndFilter andFilter,
+            GetZalveroEquipmentPsuFanArgs arg,
+            ulong flag,
+            string property,
+            object value)
+        {
+            if (arg.IsBound(flag))
+            {
+                AddEqFilter(andFilter, property, value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds one filter tree for all argument sets and issues a single request. Each argument
         /// set becomes an AND of its conditions, and the sets are ORed. A set that yields no
         /// conditions adds nothing to the OR.
@@ -220,57 +253,20 @@
                 AndFilter andFilter = new AndFilter();
                 // Each bound property adds one exact-match condition on the same-named lower-case
                 // attribute. Unbound properties add nothing, so they never narrow the result.
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_DN))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "dn", Value = arg.Dn.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_ID))
-                {
-                    // Numbers are sent as decimal text; Id 3 becomes the value "3".
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "id", Value = arg.Id.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_MODEL))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "model", Value = arg.Model.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_MODULE))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "module", Value = arg.Module.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_OPERABILITY))
-                {
-                    // Enumerated values pass through verbatim; the ValidateSet on the parameter
-                    // has already restricted them to the listed lower-case forms.
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "operability", Value = arg.Operability.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_POWER))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "power", Value = arg.Power.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_PRESENCE))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "presence", Value = arg.Presence.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_SERIAL))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "serial", Value = arg.Serial.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_THERMAL))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "thermal", Value = arg.Thermal.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_TRAY))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "tray", Value = arg.Tray.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_VENDOR))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "vendor", Value = arg.Vendor.ToString() });
-                }
-                if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_VOLTAGE))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan", Property = "voltage", Value = arg.Voltage.ToString() });
-                }
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_DN, "dn", arg.Dn);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_ID, "id", arg.Id);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_MODEL, "model", arg.Model);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_MODULE, "module", arg.Module);
+                // Enumerated values pass through verbatim; the ValidateSet on the parameter
+                // has already restricted them to the listed lower-case forms.
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_OPERABILITY, "operability", arg.Operability);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_POWER, "power", arg.Power);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_PRESENCE, "presence", arg.Presence);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_SERIAL, "serial", arg.Serial);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_THERMAL, "thermal", arg.Thermal);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_TRAY, "tray", arg.Tray);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_VENDOR, "vendor", arg.Vendor);
+                AddBoundEqFilter(andFilter, arg, GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_VOLTAGE, "voltage", arg.Voltage);
                 // Lets callers match attributes that have no dedicated parameter.
                 if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -283,9 +279,8 @@
                         {
                             // The property name is the key after CmdletUtils.FirstCharLower, and
                             // every entry joins the same AND group as the named parameters.
-                            andFilter.AddChild(new EqFilter { Class = "equipmentPsuFan",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString() });
+                            object value = arg.XtraProperty[key];
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(key), value == null ? "" : value.ToString());
                         }
                     }
                 }
@@ -295,18 +290,18 @@
                     // Matches only descendants of the parent. For parent dn "x/y" the pattern is
                     // "^x/y/": "x/y/fan-1" matches, while "x/y2/fan-1" and "x/y" itself do not.
                     // Regex.Escape keeps regex metacharacters in the dn, such as ".", literal.
-                    andFilter.AddChild(new WcardFilter { Class = "equipmentPsuFan", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                    andFilter.AddChild(new WcardFilter { Class = CLASS_ID, Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
                 }
                 // Filter
                 if (arg.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_FILTER))
                 {
                     // The free-text filter is parsed against this class and added as one more AND
                     // child, so it narrows the other conditions rather than replacing them.
-                    AbstractFilter f = CmdletUtils.ConvertToAbstractFilter(arg.Filter, "equipmentPsuFan");
+                    AbstractFilter f = CmdletUtils.ConvertToAbstractFilter(arg.Filter, CLASS_ID);
                     // The last flag comes from the handle's model type, so the same expression may
                     // be rewritten differently depending on whether the connection is DIRECT. The
                     // cast assumes hUcs is an ZalveroHandle.
-                    CmdletUtils.FixFilter(f, "equipmentPsuFan", (hUcs as ZalveroHandle).ModelType == ModelType.DIRECT);
+                    CmdletUtils.FixFilter(f, CLASS_ID, (hUcs as ZalveroHandle).ModelType == ModelType.DIRECT);
                     andFilter.AddChild(f);
                 }
                 // Collapses the group. With two or more children the group goes through
@@ -353,7 +348,7 @@
             // value.
             ConfigResolveClass contentConfig = MethodFactory.ConfigResolveClass(
                 hUcs, 
-                "equipmentPsuFan", 
+                CLASS_ID, 
                 topFilter, 
                 tmpCmdletArgs.IsBound(GetZalveroEquipmentPsuFanArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false",
                 cb.DumpXml);
